On desktop and in the editor, touches are simulated only with the left mouse button. Projects that want the simulated touch on the right or middle button, for example because the left button already drives UI, have no way to choose. The button should be selectable, with left staying the default.

Outside Android and iOS, GetPhase builds its phases from hard-coded calls to Input.GetMouseButtonDown(0), Input.GetMouseButton(0) and Input.GetMouseButtonUp(0). GetPosition and GetDeltaPosition both decide whether a touch exists by calling GetPhase, so button 0 is the only input that ever counts as a touch on those platforms. A game that uses the left button for something else cannot move the simulated touch to another button without editing this class.

I will add a public static MouseButton setting that defaults to 0 and use it in all three GetPhase calls. Because position and delta already go through GetPhase, they follow the chosen button with no other changes. A per-call parameter would ripple through every caller. Callers today just call GetPhase(), GetPosition() and GetDeltaPosition() with no arguments, and a single static setting fits a class that already keeps shared static state in prebPosition. I will back the setting with a private field and clamp writes to 0 to 2 with Mathf.Clamp. Only left, right and middle make sense as a touch stand-in, and the clamp keeps a stray value from reaching Input. The header comment now says "the left mouse button". It has to say that left is only the default.

The touch path on Android and iOS does not change. Because the default stays 0, every existing caller and the current test sequence behave exactly as they do now: Began on the press frame, a zero first delta, then Moved with a delta of (10,5), then Ended, then None. Changing MouseButton in the middle of a drag makes the old button's Up go unnoticed. The new button is read from the next GetPhase call on, which is acceptable for a setup-time option. A test should set MouseButton to 1 and check that a right-button press gives Began, and that a value of 5 reads back as 2.

Take a right-button press with MouseButton set to 1. Today GetMouseButtonDown(0) is false, so GetPhase returns None and GetPosition returns Vector3.zero. With the setting, GetPhase returns Began, records prebPosition, and GetPosition returns the mouse position.

@@ -1,6 +1,7 @@
 /*
  * Gives one touch-style phase, position and delta API on every platform. On Android and iOS it
- * reads the first touch; elsewhere it builds the same phases from the left mouse button. The
+ * reads the first touch; elsewhere it builds the same phases from a mouse button (left by
+ * default, selectable through MouseButton). The
  * static prebPosition is shared: GetPhase resets it on the press frame and GetDeltaPosition
  * advances it, so the first mouse delta of a drag is zero.
  */
@@ -16,6 +17,20 @@
     /// </summary>
     static Vector3 prebPosition;
 
+    /// <summary>
+    /// 擬似タッチに使うマウスボタン記録用
+    /// </summary>
+    static int mouseButton = 0;
+
+    /// <summary>
+    /// 擬似タッチに使うマウスボタン（0:左, 1:右, 2:中）
+    /// </summary>
+    public static int MouseButton
+    {
+        get { return mouseButton; }
+        set { mouseButton = Mathf.Clamp(value, 0, 2); }
+    }
+
 
     /// <summary>
     /// 現在のタッチ情報を取得
@@ -26,18 +41,18 @@
         // Moved (never Stationary), and Up is reached only on the release frame.
         if (IsEditor)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(mouseButton))
             {
                 prebPosition = Input.mousePosition;
                 return GodPhase.Began;
             }
 
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(mouseButton))
             {
                 return GodPhase.Moved;
             }
 
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(mouseButton))
             {
                 return GodPhase.Ended;
             }
